Failures while loading or registering XPS resources are hard to trace and can leave bad state behind. The key clash error names neither type nor the registered resource, a resource created by path fails without mentioning that path, a directory is reported like a missing file, and an absent package part has no error of its own. A failed load can also leave empty content, and a failed copy leaves an unfilled resource registered. Errors should say what went wrong and where, still as ArgumentException for bad paths and clashes, and failures should leave no half-loaded resource behind.

I start with Load, because it is where a bad path first shows. For an external resource the only check is File.Exists, and everything that fails it gets the same text, "Couldn't open file {0}." File.Exists returns false for a missing file, but also for a directory and for a file the process may not examine. The message therefore gives the path but not the reason, and with an empty path it reads "Couldn't open file ." which looks like a formatting mistake.

Two inputs show the difference. With the path C:\fonts, an existing directory, the present text is "Couldn't open file C:\fonts." and the new one is "Couldn't open file 'C:\fonts'. It is a directory." With C:\fonts\a.ttf, which does not exist, the new text is "Couldn't open file 'C:\fonts\a.ttf'. It doesn't exist or can't be accessed." The quotes make an empty path recognisable. I word the second reason loosely on purpose, since File.Exists does not tell absence from lack of access.

The second weakness in the same branch is order. Load assigns a new MemoryStream to content and only then opens the file. If the file exists but is locked, File.OpenRead throws and content is now an empty stream; if the copy breaks halfway, it is a truncated one. When a constructor calls Load the instance is lost anyway, but a repeated Load on a living instance swaps good content for nothing. The conversion code takes GetContent() and reads from it, and an empty stream gives it no hint that anything failed.

So I fill a local stream and assign it to content once the copy has finished. I do not wrap the exceptions from File.OpenRead. They are IOException or UnauthorizedAccessException with useful types of their own, the framework usually puts the path in them, and turning them into ArgumentException would break any caller that tells them apart. Only the state after the failure changes there.

In the embedded branch the lookup and GetStream are chained. If GetPackagePart returns null for an unknown part, the result is a NullReferenceException with no path in it. Whether it returns null or throws by itself still has to be checked in the container; the check costs nothing in the second case. I keep the path as it was before normalization and put both forms in the message, because a wrong reference and a wrong normalization look alike if only one of them is given. ArgumentException matches what the external branch already throws.

Next is the type clash. Both ResolveFromStream and ResolveCached throw "There is already an xps resource with such key but with another type." That leaves open which key, which type is registered and which one was asked for, although all three are at hand at the throw. If the same bytes are registered as an XpsImage under Images/a.png and are then requested as an XpsFont, the new text keeps the sentence and continues with the key, then "registered type: XpsImage, registered path: Images/a.png, requested type: XpsFont."

The text is needed in two places, so one private method builds the exception and both callers throw it. Throwing at the call site keeps the control flow readable. I considered merging the whole lookup of the two methods, but that would be a restructuring with no gain for the errors. A registered resource may have no path, since filePath can be null, and the message then says (none) instead of ending in a gap.

ResolveFromStream has the same ordering problem as Load. It calls AddFileResource first and copies the stream afterwards. When the copy throws, the container keeps an instance under the hash of bytes that the instance does not hold. The next request for those bytes finds the key, passes the type check and gets the unfilled resource back without any error. That is worse than the first failure, because it shows up far from its cause.

Copying first and registering second closes that gap. The alternative is to leave the order and take the entry out again on failure, but that needs a removal operation on the container, and I know of none to rely on. The sequence of operations on the source stream stays hash, then copy. AddFileResource probably only stores the instance, so it should not care whether the content is filled yet; that is worth a look. The summary comment describes the old order and has to change with it.

CreateForPath is where a package reference becomes a resource, and it always knows the path. Its result gets filePath only after creation succeeds, so a clash raised during creation cannot be relied on to mention it. I let the extension switch live in a private method and have CreateForPath catch ArgumentException around it, then throw a new one that starts with "Couldn't create a resource for 'Fonts/A.TTF'." and carries the original message and the original exception as inner.

I catch only ArgumentException, so stream errors pass through untouched. A derived type such as ArgumentNullException does surface as plain ArgumentException, with the derived one as InnerException; a handler for ArgumentException still works. An unlisted extension still gives null, and the path is still written onto a resolved instance, including a cached one.

Tests should pin a few things. A directory and a missing file give different reasons, both as ArgumentException. A Load that fails on an instance with content leaves that content in place. A source stream that throws during the copy leaves its key unregistered, so a second attempt with a healthy stream returns filled content. A clash through CreateForPath names the requested path, both types and the registered path, and has an inner exception. An unknown extension still returns null.

@@ -66,7 +66,8 @@
         /// <summary>
         /// An external file is copied whole into memory and closed again before returning, and a
         /// missing file throws ArgumentException. An embedded resource uses the package part's
-        /// stream directly after its path is normalized.
+        /// stream directly after its path is normalized, and a missing part throws
+        /// ArgumentException as well. When loading fails, content keeps its previous value.
         /// </summary>
         internal virtual void Load()
         {
@@ -74,26 +75,36 @@
             {
                 if (!File.Exists(filePath))
                 {
-                    throw new ArgumentException(string.Format(@"Couldn't open file {0}.", filePath));
-                }
-                content = new MemoryStream();
+                    string reason = Directory.Exists(filePath)
+                        ? "It is a directory."
+                        : "It doesn't exist or can't be accessed.";
+                    throw new ArgumentException(string.Format(@"Couldn't open file '{0}'. {1}", filePath, reason));
+                }
+                Stream loaded = new MemoryStream();
                 using (Stream file = File.OpenRead(filePath))
                 {
-                    DashArrayFormatter.CopyStream(file, content);
-                }
+                    DashArrayFormatter.CopyStream(file, loaded);
+                }
+                content = loaded;
             }
             else
             {
+                string sourcePath = filePath;
                 filePath = DashArrayFormatter.Normalize(filePath);
-                content = store.GetPackagePart(filePath).GetStream();
+                var part = store.GetPackagePart(filePath);
+                if (part == null)
+                {
+                    throw new ArgumentException(string.Format(@"Couldn't find package part '{0}' for resource '{1}'.", filePath, sourcePath));
+                }
+                content = part.GetStream();
             }
         }
 
         /// <summary>
         /// A resource registered under the same key must have exactly type T, and a subclass does
         /// not count; otherwise ArgumentException is thrown. If nothing matches, the given resource
-        /// is registered first and only then filled from the stream. The caller's stream is rewound
-        /// to 0 on every exit, including the throw.
+        /// is filled from the stream first and only then registered, so a failed copy leaves the key
+        /// free. The caller's stream is rewound to 0 on every exit, including the throw.
         /// </summary>
         internal static T ResolveFromStream<T>(DocumentContext2 container, T fileResource, Stream fileResourceStream) where T : XpsFileResource
         {
@@ -106,15 +117,17 @@
                 {
                     if (existingResource.GetType() != typeof(T))
                     {
-                        throw new ArgumentException("There is already an xps resource with such key but with another type.");
+                        throw CreateTypeMismatchException(sha1, existingResource, typeof(T));
                     }
 
                     return existingResource as T;
                 }
 
+                // Copy before registering: a broken stream must not leave an unfilled resource
+                // that later lookups would return.
+                DashArrayFormatter.CopyStream(fileResourceStream, fileResource.GetContent());
+
                 container.AddFileResource(sha1, fileResource);
-
-                DashArrayFormatter.CopyStream(fileResourceStream, fileResource.GetContent());
                 return fileResource;
             }
             finally
@@ -140,7 +153,7 @@
                 {
                     if (existingResource.GetType() != typeof(T))
                     {
-                        throw new ArgumentException("There is already an xps resource with such key but with another type.");
+                        throw CreateTypeMismatchException(sha1, existingResource, typeof(T));
                     }
 
                     return existingResource as T;
@@ -156,7 +169,43 @@
             }
         }
 
+        private static ArgumentException CreateTypeMismatchException(string sha1, XpsFileResource existingResource, Type requestedType)
+        {
+            return new ArgumentException(string.Format(
+                "There is already an xps resource with such key but with another type. " +
+                "Key: {0}, registered type: {1}, registered path: {2}, requested type: {3}.",
+                sha1,
+                existingResource.GetType().Name,
+                string.IsNullOrEmpty(existingResource.filePath) ? "(none)" : existingResource.filePath,
+                requestedType.Name));
+        }
+
+        /// <summary>
+        /// An ArgumentException raised while creating the resource is rethrown with the path added.
+        /// </summary>
         internal static XpsFileResource CreateForPath(DocumentContext2 container, string scr, Stream stream)
+        {
+            XpsFileResource result;
+            try
+            {
+                result = CreateForExtension(container, scr, stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(@"Couldn't create a resource for '{0}'. {1}", scr, ex.Message), ex);
+            }
+
+            // The resolved instance may be one already cached under the same key, so its path is
+            // overwritten here as well.
+            if (result != null)
+            {
+                result.filePath = scr;
+            }
+
+            return result;
+        }
+
+        private static XpsFileResource CreateForExtension(DocumentContext2 container, string scr, Stream stream)
         {
             XpsFileResource result = null;
             // For "Fonts/A.TTF" this gives "ttf". Any extension not listed leaves result null,
@@ -182,13 +231,6 @@
 					break;
             }
 
-            // The resolved instance may be one already cached under the same key, so its path is
-            // overwritten here as well.
-            if (result != null)
-            {
-                result.filePath = scr;
-            }
-
             return result;
         }
 
